Waiting for pending downloads can last longer than the downloads being waited for. If an awaited item is released and another caller claims it again before the waiter checks it, the waiter stays blocked on that newer download too, and this can repeat indefinitely. A wait should end once every download in flight when it began has been released, whatever is claimed afterwards.

The wait walks its items in order and, for each one, blocks while the key is present in mInFlight. That asks whether anyone holds the item at the moment of the check, not whether the download that was pending has finished. Since mInFlight only records that a key is present, a key that is removed and then claimed by someone else looks exactly like one that was never released. There are two windows for this: while the waiter is blocked on an earlier item in its list, and between PulseAll and the moment the waiter gets the lock back.

Take a waiter with items X and Y, X held by caller A and Y by caller B. B releases Y, caller C claims Y, then A releases X. Under the present loop the waiter gets past X, finds Y in the set again and blocks until C releases it, although B's download ended long before. If a fourth caller claims Y before the waiter runs again, the wait grows once more, with no upper bound. With the new behaviour the waiter starts with X and Y outstanding, B's release strikes out Y, C's claim changes nothing for this waiter, and A's release strikes out X and ends the wait.

So the release itself has to tell the waiters what it freed. Each waiter takes, under the lock, the subset of its keys that are in flight, registers that set in mAwaited, and sleeps until it is empty; NotifyItemsDownloaded removes each released key from every registered set before it pulses. Merely rechecking all outstanding keys on each wake would be smaller, but it would still miss a release followed by a new claim before the waiter regains the lock. Tagging each claim with an identity would also work, but it means changing what mInFlight stores and how claims are made. The price of my choice is that a release does work for each blocked waiter, which seems fair because a waiter then only checks a count when it wakes.

Items nobody holds on entry never join the set, so they still pass at once, and a wait with nothing outstanding returns without registering. A duplicate in the list collapses into one key. The registration is undone in a finally block inside the lock, because Monitor.Wait can throw if the thread is interrupted, and a leftover set would otherwise stay in mAwaited for good. A claim that is never released still blocks its waiters, as it does now.

Callers can notice one thing: a wait may return while a newer claim on the same item is in flight. The present loop already allows that for items it has passed, so I see no new hazard, though how Proxy reads the items afterwards is worth checking. The snapshot dates from the start of the wait, so an item reclaimed before then is still waited for, but only for that one claim. A test should pin the X and Y sequence above, and also a release and new claim made under one hold of the lock if that can be arranged.

@@ -65,7 +65,14 @@
             lock (mInFlight)
             {
                 foreach (DataObjIdPlusSegment item in items)
-                    mInFlight.Remove(new Key(server, repId, item));
+                {
+                    Key key = new Key(server, repId, item);
+                    mInFlight.Remove(key);
+
+                    // Told to the waiters here, as the key may be claimed again before they run.
+                    foreach (HashSet<Key> awaited in mAwaited)
+                        awaited.Remove(key);
+                }
 
                 // PulseAll rather than Pulse: one release can free items that several callers wait
                 // for, and each waiter rechecks its own keys.
@@ -80,15 +87,34 @@
         {
             lock (mInFlight)
             {
+                // Only the claims held on entry count: a later claim on the same item does not
+                // prolong the wait. An item that was never claimed, or was already released,
+                // passes at once.
+                HashSet<Key> awaited = new HashSet<Key>();
+
                 foreach (DataObjIdPlusSegment item in items)
                 {
                     Key key = new Key(server, repId, item);
 
+                    if (mInFlight.Contains(key))
+                        awaited.Add(key);
+                }
+
+                if (awaited.Count == 0)
+                    return;
+
+                mAwaited.Add(awaited);
+
+                try
+                {
                     // Monitor.Wait gives up the lock while blocked, so other callers can still
-                    // release items. An item that was never claimed, or was already released,
-                    // passes at once.
-                    while (mInFlight.Contains(key))
+                    // release items.
+                    while (awaited.Count > 0)
                         Monitor.Wait(mInFlight);
+                }
+                finally
+                {
+                    mAwaited.Remove(awaited);
                 }
             }
         }
@@ -112,5 +138,8 @@
         }
 
         readonly HashSet<Key> mInFlight = new HashSet<Key>();
+
+        // One set per blocked waiter, with the keys it still waits for. Guarded by mInFlight.
+        readonly List<HashSet<Key>> mAwaited = new List<HashSet<Key>>();
     }
 }
